The shared style dictionary spells out the same recipes again and again. Both button styles repeat one set of shape and font values in different orders, and the secondary one sets its font family twice. Six label styles repeat the same colour, font and size steps, and the frame style assembles its phone and tablet padding by hand. A common value can easily be changed in one style and missed in another. State each recipe once, keeping every key, target type and resolved value. Setter order within the button styles may change, and the repeated font entry should go.

The dictionary body mixes two kinds of information: what is common to a family of styles, and what makes one style different from its siblings. For buttons and text labels the common part is written out in full each time, so the differences are hard to find and the shared values have several places to drift apart. I want the body to read as a list of differences, with each shared recipe held in one place.

The buttons show it best. Both styles set a border width of 2, the platform corner radius, a height request of 46, the platform font family, a font size of 12 on Android and 14 on iOS, and uppercase text. That is six properties with identical values. Only text colour, border colour and background colour really differ between primary and secondary.

Because the two lists are in different orders, comparing them means matching entries by eye. The secondary style has already suffered from this: it adds a setter for Button.FontFamilyProperty near the top and another one further down, both from ButtonFontFamily(). The second is harmless today because it carries the same value, but anyone who changes only the first will see no effect, since the later setter is applied after it and wins.

The labels repeat a different recipe. Medium, large, small, item title, card title and editor label all create a Style for Label, add a theme-dependent text colour, add a font family, and add an idiom-dependent font size, in exactly that order. Only the light colour, the dark colour, the font name and the two size pairs vary. Each of these styles also mentions its own variable in every line, which is where a copied block most easily keeps a wrong name and hands the setter helper the wrong parent style.

So I add two builders to the class. CreateButtonStyle returns a fresh Button style with the six common setters, and each button style then adds its three colours. CreateTextStyle takes the font family, the light and dark colours and the phone and tablet sizes, and returns a Label style with the three setters in the order they have now. Neither builder registers anything, so the keys stay in the dictionary body where a reader looks for them.

The obvious alternative is Style.BasedOn with a shared base style. I decide against it for two reasons. The text styles vary in all three of their common setters, so a base would have almost nothing to hold. For buttons it would work, but the common setters would sit on the base and no longer in each style's own Setters, which changes the shape of what the dictionary exposes. A builder leaves each style complete in itself and follows the helper approach the class already takes.

Another option is a loop over a table of label definitions. That would hide the keys behind data, and the colour arguments are of mixed kinds: some are DynamicResource objects, some come from StaticResource, and some are plain names such as "LightGray". Plain calls keep those differences in sight and need no extra type to carry a row.

The frame style has a smaller version of the same awkwardness. It makes its padding setter in six statements: create the setter, create an OnIdiomExtension, fill Phone with "16" and Tablet with "36", resolve, and add. The existing CreateIdiomSetter cannot take those values because its parameters are OnPlatformExtension. I add an overload that takes plain strings and resolves the extension with the same target property and the same parents, namely the setter, the style and the dictionary. Wrapping "16" in OnPlatformValue("16", "16") would also fit the present signature, but it would add a platform step that means nothing here.

Take the secondary button as an example. At present its style holds ten setters, two of them for the font family. Afterwards it holds nine: six from the builder, then background, border colour and text colour. On Android a button using it still gets a corner radius of 32, the font "TitleFont" and a font size of 12, and on iOS 24, "Default" and 14. The primary style has nine setters before and after, with its text colour now coming after the shared six.

For a label, take the item title. Its phone size is "12.5" on Android and "12" on iOS, its tablet size is "16" on Android and "20" on iOS, its font is "TitleFont" and its dark colour is "LightGray". All of these are passed unchanged to CreateTextStyle, which hands them to the same CreateThemeSetter, CreateSetter and CreateIdiomSetter calls the style makes now. The result has the same three setters in the same order.

The change in button setter order deserves a check. Each setter in the shared block targets a different property from the three colours, so which one is applied first should not affect the final look. Code that indexes into Setters by position would notice, and so would code that counts the secondary style's setters. I think that is improbable for shared styles that are normally picked up by key, but it is the one difference a caller could observe, so I state it openly.

Resource lookups need attention because StaticResource resolves its key at once. In the new code those calls are arguments evaluated just before the style is built, instead of just after the empty Style exists. No key is added between those two moments, so every lookup sees the same dictionary contents as it does today. The styles are also registered in the same sequence. The application creates this dictionary with its parameterless constructor and merges it into its resources, and nothing about that use changes.

The editor label needs one extra consideration, since it carries a margin and a line break mode on top of the text recipe. The builder returns the Style itself, so the editor label keeps its variable and goes on adding those two setters before it is registered. I leave the navigation bar, radio button and editor message styles alone: they use a fixed colour, no colour at all, or a named size, so squeezing them into the text builder would mean optional arguments that blur what it stands for.

A test should build the dictionary with the Forms platform services mocked and check property and value pairs, not positions. For both button keys it should assert exactly one font family setter and the same six shared values; for the six label keys, the target type, font name and resolved size on a phone and on a tablet; and for the frame, a padding of 16 on a phone and 36 on a tablet. Running the value checks against the present code first would confirm that only the duplicate entry and the order differ.

@@ -39,54 +39,22 @@
 			this.Add("TextColor", new Color(0D, 0.054901961237192154D, 0.12156862765550613D, 1D));
 			this.Add("StandardButtonColor", new Color(0.2666666805744171D, 0.2666666805744171D, 0.2666666805744171D, 1D));
 			
-			Style primaryButtonStyle = new Style(typeof(Button));
-			primaryButtonStyle.Setters.Add(CreateSetter(Button.BorderWidthProperty, 2D));
-			primaryButtonStyle.Setters.Add(CreateSetter(Button.CornerRadiusProperty, ButtonCornerRadius()));
-			primaryButtonStyle.Setters.Add(CreateSetter(VisualElement.HeightRequestProperty, 46D));
+			Style primaryButtonStyle = CreateButtonStyle();
 			primaryButtonStyle.Setters.Add(CreateSetter(Button.TextColorProperty, Color.White));
-			primaryButtonStyle.Setters.Add(CreateSetter(Button.FontFamilyProperty, ButtonFontFamily()));
-			primaryButtonStyle.Setters.Add(CreatePlatformSetter(Button.FontSizeProperty, primaryButtonStyle, "12", "14"));
-			primaryButtonStyle.Setters.Add(CreateSetter(Button.TextTransformProperty, TextTransform.Uppercase));
 			primaryButtonStyle.Setters.Add(CreateSetter(Button.BorderColorProperty, Color.Transparent));
 			primaryButtonStyle.Setters.Add(CreateSetter(VisualElement.BackgroundColorProperty, StaticResource("StandardButtonColor")));
 			this.Add("PrimaryButtonStyle", primaryButtonStyle);
 			
-			Style secondaryButtonStyle = new Style(typeof(Button));
+			Style secondaryButtonStyle = CreateButtonStyle();
 			secondaryButtonStyle.Setters.Add(CreateThemeSetter(VisualElement.BackgroundColorProperty, secondaryButtonStyle, "White", StaticResource("StandardButtonColor")));
-			secondaryButtonStyle.Setters.Add(CreateSetter(Button.FontFamilyProperty, ButtonFontFamily()));
-			secondaryButtonStyle.Setters.Add(CreateSetter(Button.BorderWidthProperty, 2D));
-			secondaryButtonStyle.Setters.Add(CreatePlatformSetter(Button.FontSizeProperty, secondaryButtonStyle, "12", "14"));
-			secondaryButtonStyle.Setters.Add(CreateSetter(Button.CornerRadiusProperty, ButtonCornerRadius()));
-			secondaryButtonStyle.Setters.Add(CreateSetter(VisualElement.HeightRequestProperty, 46D));
-			secondaryButtonStyle.Setters.Add(CreateSetter(Button.TextTransformProperty, TextTransform.Uppercase));
-			secondaryButtonStyle.Setters.Add(CreateSetter(Button.FontFamilyProperty, ButtonFontFamily()));
 			secondaryButtonStyle.Setters.Add(CreateSetter(Button.BorderColorProperty, StaticResource("StandardButtonColor")));
 			secondaryButtonStyle.Setters.Add(CreateThemeSetter(Button.TextColorProperty, secondaryButtonStyle, StaticResource("StandardButtonColor"), "White"));
 			this.Add("SecondaryButtonStyle", secondaryButtonStyle);
 			
-			Style mediumTextStyle = new Style(typeof(Label));
-			mediumTextStyle.Setters.Add(CreateThemeSetter(Label.TextColorProperty, mediumTextStyle, new Xamarin.Forms.Internals.DynamicResource("TextColor"), "LightGray"));
-			mediumTextStyle.Setters.Add(CreateSetter(Label.FontFamilyProperty, "TitleFont"));
-			mediumTextStyle.Setters.Add(CreateIdiomSetter(Label.FontSizeProperty, mediumTextStyle, OnPlatformValue("Medium", "Medium"), OnPlatformValue("20", "20")));
-			this.Add("MediumTextStyle", mediumTextStyle);
-			
-			Style largeTextStyle = new Style(typeof(Label));
-			largeTextStyle.Setters.Add(CreateThemeSetter(Label.TextColorProperty, largeTextStyle, new Xamarin.Forms.Internals.DynamicResource("TextColor"), "LightGray"));
-			largeTextStyle.Setters.Add(CreateSetter(Label.FontFamilyProperty, "TitleFont"));
-			largeTextStyle.Setters.Add(CreateIdiomSetter(Label.FontSizeProperty, largeTextStyle, OnPlatformValue("Large", "Large"), OnPlatformValue("Title", "Title")));
-			this.Add("LargeTextStyle", largeTextStyle);
-			
-			Style smallTextStyle = new Style(typeof(Label));
-			smallTextStyle.Setters.Add(CreateThemeSetter(Label.TextColorProperty, smallTextStyle, StaticResource("DarkModeSurfaceColor"), "White"));
-			smallTextStyle.Setters.Add(CreateSetter(Label.FontFamilyProperty, "RegularFont"));
-			smallTextStyle.Setters.Add(CreateIdiomSetter(Label.FontSizeProperty, smallTextStyle, OnPlatformValue("12.5", "12"), OnPlatformValue("16", "16")));
-			this.Add("SmallTextStyle", smallTextStyle);
-			
-			Style itemTitleStyle = new Style(typeof(Label));
-			itemTitleStyle.Setters.Add(CreateThemeSetter(Label.TextColorProperty, itemTitleStyle, StaticResource("DarkModeSurfaceColor"), "LightGray"));
-			itemTitleStyle.Setters.Add(CreateSetter(Label.FontFamilyProperty, "TitleFont"));
-			itemTitleStyle.Setters.Add(CreateIdiomSetter(Label.FontSizeProperty, itemTitleStyle, OnPlatformValue("12.5", "12"), OnPlatformValue("16", "20")));
-			this.Add("ItemTitleStyle", itemTitleStyle);
+			this.Add("MediumTextStyle", CreateTextStyle("TitleFont", new Xamarin.Forms.Internals.DynamicResource("TextColor"), "LightGray", OnPlatformValue("Medium", "Medium"), OnPlatformValue("20", "20")));
+			this.Add("LargeTextStyle", CreateTextStyle("TitleFont", new Xamarin.Forms.Internals.DynamicResource("TextColor"), "LightGray", OnPlatformValue("Large", "Large"), OnPlatformValue("Title", "Title")));
+			this.Add("SmallTextStyle", CreateTextStyle("RegularFont", StaticResource("DarkModeSurfaceColor"), "White", OnPlatformValue("12.5", "12"), OnPlatformValue("16", "16")));
+			this.Add("ItemTitleStyle", CreateTextStyle("TitleFont", StaticResource("DarkModeSurfaceColor"), "LightGray", OnPlatformValue("12.5", "12"), OnPlatformValue("16", "20")));
 			
 			Style radioButtonStyle = new Style(typeof(RadioButton));
 			radioButtonStyle.Setters.Add(CreateSetter(RadioButton.FontFamilyProperty, "RegularFont"));
@@ -99,21 +67,12 @@
 			navBarTextStyle.Setters.Add(CreatePlatformSetter(Label.FontSizeProperty, navBarTextStyle, "20", "24"));
 			this.Add("NavBarTextStyle", navBarTextStyle);
 			
-			Style cardTitleStyle = new Style(typeof(Label));
-			cardTitleStyle.Setters.Add(CreateThemeSetter(Label.TextColorProperty, cardTitleStyle, new Xamarin.Forms.Internals.DynamicResource("SecondaryColor"), "LightGray"));
-			cardTitleStyle.Setters.Add(CreateSetter(Label.FontFamilyProperty, "TitleFont"));
-			cardTitleStyle.Setters.Add(CreateIdiomSetter(Label.FontSizeProperty, cardTitleStyle, OnPlatformValue("Medium", "Medium"), OnPlatformValue("20", "20")));
-			this.Add("CardTitleStyle", cardTitleStyle);
+			this.Add("CardTitleStyle", CreateTextStyle("TitleFont", new Xamarin.Forms.Internals.DynamicResource("SecondaryColor"), "LightGray", OnPlatformValue("Medium", "Medium"), OnPlatformValue("20", "20")));
 			
 			Style frameContainerStyle = new Style(typeof(Frame));
 			frameContainerStyle.Setters.Add(CreateSetter(VisualElement.OpacityProperty, 0.9));
 			frameContainerStyle.Setters.Add(CreateSetter(View.MarginProperty, new Thickness(5D)));
-			Setter framePadding = new Setter { Property = Layout.PaddingProperty };
-			OnIdiomExtension framePaddingIdiom = new OnIdiomExtension();
-			framePaddingIdiom.Phone = "16";
-			framePaddingIdiom.Tablet = "36";
-			framePadding.Value = ProvideValue(framePaddingIdiom, SetterValueProperty, framePadding, frameContainerStyle, this);
-			frameContainerStyle.Setters.Add(framePadding);
+			frameContainerStyle.Setters.Add(CreateIdiomSetter(Layout.PaddingProperty, frameContainerStyle, "16", "36"));
 			frameContainerStyle.Setters.Add(CreateSetter(Frame.CornerRadiusProperty, 12F));
 			frameContainerStyle.Setters.Add(CreateSetter(Frame.HasShadowProperty, false));
 			this.Add("FrameContainerStyle", frameContainerStyle);
@@ -123,10 +82,7 @@
 			navigationPageStyle.Setters.Add(CreateSetter(NavigationPage.BarTextColorProperty, Color.White));
 			this.Add(navigationPageStyle);
 			
-			Style editorLabelStyle = new Style(typeof(Label));
-			editorLabelStyle.Setters.Add(CreateThemeSetter(Label.TextColorProperty, editorLabelStyle, StaticResource("DarkModeSurfaceColor"), "White"));
-			editorLabelStyle.Setters.Add(CreateSetter(Label.FontFamilyProperty, "RegularFont"));
-			editorLabelStyle.Setters.Add(CreateIdiomSetter(Label.FontSizeProperty, editorLabelStyle, OnPlatformValue("Caption", "Caption"), OnPlatformValue("20", "20")));
+			Style editorLabelStyle = CreateTextStyle("RegularFont", StaticResource("DarkModeSurfaceColor"), "White", OnPlatformValue("Caption", "Caption"), OnPlatformValue("20", "20"));
 			OnPlatform<Thickness> editorLabelMargin = new OnPlatform<Thickness>();
 			editorLabelMargin.Android = new Thickness(12D, 0D, 14D, 2D);
 			editorLabelMargin.iOS = new Thickness(0D, 0D, 14D, 2D);
@@ -151,6 +107,33 @@
 			this.Add("OverlayTemplate", overlayTemplate);
 		}
 		
+		/// <summary>
+		/// Starts a button style with the shape and font setters every button shares. The caller
+		/// adds the colours, which are all that differs between the button styles.
+		/// </summary>
+		private Style CreateButtonStyle() {
+			Style buttonStyle = new Style(typeof(Button));
+			buttonStyle.Setters.Add(CreateSetter(Button.BorderWidthProperty, 2D));
+			buttonStyle.Setters.Add(CreateSetter(Button.CornerRadiusProperty, ButtonCornerRadius()));
+			buttonStyle.Setters.Add(CreateSetter(VisualElement.HeightRequestProperty, 46D));
+			buttonStyle.Setters.Add(CreateSetter(Button.FontFamilyProperty, ButtonFontFamily()));
+			buttonStyle.Setters.Add(CreatePlatformSetter(Button.FontSizeProperty, buttonStyle, "12", "14"));
+			buttonStyle.Setters.Add(CreateSetter(Button.TextTransformProperty, TextTransform.Uppercase));
+			return buttonStyle;
+		}
+		
+		/// <summary>
+		/// Builds a label style from its font, its light and dark text colours and its phone and
+		/// tablet font sizes. The caller may add further setters before registering it.
+		/// </summary>
+		private Style CreateTextStyle(string fontFamily, object light, object dark, OnPlatformExtension phoneSize, OnPlatformExtension tabletSize) {
+			Style textStyle = new Style(typeof(Label));
+			textStyle.Setters.Add(CreateThemeSetter(Label.TextColorProperty, textStyle, light, dark));
+			textStyle.Setters.Add(CreateSetter(Label.FontFamilyProperty, fontFamily));
+			textStyle.Setters.Add(CreateIdiomSetter(Label.FontSizeProperty, textStyle, phoneSize, tabletSize));
+			return textStyle;
+		}
+		
 		private static Setter CreateSetter(BindableProperty property, object value) {
 			return new Setter { Property = property, Value = value };
 		}
@@ -196,6 +179,19 @@
 		private Setter CreatePlatformSetter(BindableProperty property, Style style, string android, string iOS) {
 			Setter setter = new Setter { Property = property };
 			setter.Value = ProvideValue(OnPlatformValue(android, iOS), SetterValueProperty, setter, style, this);
+			return setter;
+		}
+		
+		/// <summary>
+		/// For values that depend on the idiom only; the raw strings are converted when the idiom
+		/// extension is resolved into the setter.
+		/// </summary>
+		private Setter CreateIdiomSetter(BindableProperty property, Style style, string phone, string tablet) {
+			Setter setter = new Setter { Property = property };
+			OnIdiomExtension onIdiom = new OnIdiomExtension();
+			onIdiom.Phone = phone;
+			onIdiom.Tablet = tablet;
+			setter.Value = ProvideValue(onIdiom, SetterValueProperty, setter, style, this);
 			return setter;
 		}
 
